The sticky stage shows its lock in two places, the gift-prime node and the lock node, but callers have to switch each one separately. If one call is forgotten, the stage looks half locked. Locking also cannot be awaited on the gift-prime node, although unlocking can. Please let callers lock or unlock both nodes in one step, either fire-and-forget or awaitable, with the awaitable form finishing only when both nodes are done. The gift-prime node should also get its own awaitable lock. Existing methods and the separate no-lock state must keep working as they do.

The comment on the `States` class already says that `Locked` and `Unlocked` are sent to both the gift-prime node and the lock node. The public methods do not reflect that pairing. Each node has its own method for each event, so a caller who wants the stage to look locked has to know about both nodes and make two calls. Nothing in this class connects the two calls, and a caller who makes only one of them gets no sign that the other is missing.

A concrete case shows the problem. Suppose both nodes have received `"locked"` and the caller then runs only `StageLockStates_Unlocked_Async`. That method posts `"unlocked"` to `_stageLockStates` and to nothing else, so the last event the gift-prime node received is still `"locked"`. With the new method, `SetStageLocked_Async(false)` posts `"unlocked"` to the gift-prime node and then to the lock node, so both have the same last event. `SetStageLocked_Async(true)` does the same with `"locked"`.

The awaitable side has a second gap. `GiftPrimeStates_Unlocked_Async` posts `"unlocked"` and returns a `Task`, but the gift-prime node has no counterpart for `"locked"`. A combined awaitable lock needs that counterpart, so I add `GiftPrimeStates_Locked_Async` in the same shape as its neighbour. I pass `States.Locked` rather than a new literal, because the constant is the declared source of the event name. It is also useful to a caller who wants to lock only that node and wait for it.

I considered making `StageLockStates_Locked` and `StageLockStates_Unlocked` drive the gift-prime node as well. That would need no new names, but it would change what existing callers get. A caller that already drives both nodes would send the gift-prime event twice, and a caller that deliberately wants the two nodes to differ would lose that ability. Separate methods on top of the existing ones avoid both problems, and the per-node methods keep their exact behaviour.

For the signature I choose a single `bool isLocked` instead of a pair of lock and unlock methods. The caller most likely holds this information as a flag already, and one method means the branch is written once here rather than at each call site. The plain form is `SetStageLocked`, and the awaitable form keeps the `_Async` suffix and the optional `CancellationToken` that the other awaitable methods use.

The no-lock state needs care. `StageLockStates_NoLock` sends `States.NoLock` to the lock node, and a boolean cannot express that third case. Treating `false` as no lock would be wrong, because `Unlocked` and `NoLock` are distinct events. So `false` always means `Unlocked`, and the documentation comment says that a stage without any lock still goes through `StageLockStates_NoLock`. I also do not guess what the gift-prime node should show in that case, since this class sends it no such event.

In the awaitable form, both events are posted before anything is awaited, so the two transitions can run side by side. Awaiting the gift-prime node first and posting to the lock node afterwards would make them run one after the other and could leave the stage half locked in between. `Task.WhenAll` then gives one `Task` that completes only when both have finished. The same token goes to both posts. If one of the tasks is cancelled or fails, the combined task still waits for the other and then reports the cancellation or the failure.

One thing still has to be checked against the scene resource. The awaitable lock on the gift-prime node is only useful if the state machine there signals completion for `"locked"` as it presumably does for `"unlocked"`. If that state never reports its end, `GiftPrimeStates_Locked_Async` would not complete, and neither would `SetStageLocked_Async(true)`. The plain `SetStageLocked` does not depend on this, because it only sends events and returns.

Two comments need to follow the change. The description at the top of the file explains the difference between the plain methods and the `_Async` variants, and it should now mention that two methods address a pair of nodes rather than a single one. The comment on `States` should point to the paired call and note that `NoLock` goes to the lock node alone. The initialization requirement stays as written, because the new methods use the same nodes as the existing state methods.

A test should pin down that `SetStageLocked(true)` sends `"locked"` to both nodes, that `SetStageLocked(false)` sends `"unlocked"` to both, and that neither ever sends `"noLock"`. For the awaitable form, it should check that both events are posted before either transition ends, and that the returned task stays incomplete while only one node has finished. A last case should cancel the token midway and expect the combined task to end as cancelled once both posts have settled.

@@ -4,6 +4,8 @@
  * amount, and offers one method per state event. Four nodes take events: the stage itself, the
  * gift-prime node and the lock node nested under it, and the stage button. The plain methods send
  * an event and return, while the _Async variants post the same event names and hand back a Task.
+ * SetStageLocked and SetStageLocked_Async are the exception to one method per event: each of them
+ * sends Locked or Unlocked to the gift-prime node and the lock node together.
  * InitializeComponents must assign the nodes before OnInitialize or any state method touches them.
  */
 using System;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Event names shared by all four state machines; Locked and Unlocked are sent to both the
-        /// gift-prime node and the lock node.
+        /// gift-prime node and the lock node, either one by one or as a pair through SetStageLocked
+        /// and SetStageLocked_Async. NoLock is sent to the lock node alone.
         /// </summary>
         public static class States
         {
@@ -133,6 +136,26 @@
             _stageLockStates.StateMachine.SendEvent(States.NoLock);
         }
 
+        /// <summary>
+        /// Puts the gift-prime node and the lock node into the same lock state with one call.
+        /// Passing false sends Unlocked and never NoLock, so a stage without any lock still goes
+        /// through StageLockStates_NoLock.
+        /// </summary>
+        /// <param name="isLocked">True sends Locked to both nodes, false sends Unlocked.</param>
+        public void SetStageLocked(bool isLocked)
+        {
+            if (isLocked)
+            {
+                GiftPrimeStates_Locked();
+                StageLockStates_Locked();
+            }
+            else
+            {
+                GiftPrimeStates_Unlocked();
+                StageLockStates_Unlocked();
+            }
+        }
+
         public void StageBtn_Up()
         {
             _stageBtn.StateMachine.SendEvent(States.Up);
@@ -152,6 +175,11 @@
             return _stageStates.PostStateMachineEventAsync("hide", token);
         }
 
+        public Task GiftPrimeStates_Locked_Async(CancellationToken token = default(CancellationToken))
+        {
+            return _giftPrimeStates.PostStateMachineEventAsync(States.Locked, token);
+        }
+
         public Task GiftPrimeStates_Unlocked_Async(CancellationToken token = default(CancellationToken))
         {
             return _giftPrimeStates.PostStateMachineEventAsync("unlocked", token);
@@ -165,6 +193,25 @@
         public Task StageLockStates_Unlocked_Async(CancellationToken token = default(CancellationToken))
         {
             return _stageLockStates.PostStateMachineEventAsync("unlocked", token);
+        }
+
+        /// <summary>
+        /// Awaitable form of SetStageLocked. The returned task completes only when both the
+        /// gift-prime node and the lock node have finished; the token is passed to both.
+        /// </summary>
+        /// <param name="isLocked">True posts Locked to both nodes, false posts Unlocked.</param>
+        /// <param name="token">Cancels the wait on both nodes.</param>
+        public Task SetStageLocked_Async(bool isLocked, CancellationToken token = default(CancellationToken))
+        {
+            // Both events are posted before anything is awaited, so the two transitions run side
+            // by side instead of one after the other.
+            Task giftPrimeTask = isLocked
+                ? GiftPrimeStates_Locked_Async(token)
+                : GiftPrimeStates_Unlocked_Async(token);
+            Task stageLockTask = isLocked
+                ? StageLockStates_Locked_Async(token)
+                : StageLockStates_Unlocked_Async(token);
+            return Task.WhenAll(giftPrimeTask, stageLockTask);
         }
 
         #endregion
